The compatibility check for published plugin metadata answers only yes or no. When it says no, a caller cannot tell whether the metadata text was unreadable or which modules are unknown to the product, so nothing useful can be passed on to the person who has to install them. Callers should be able to get, along with the verdict, every module that stands in the way across all plugins in the metadata, each named once. Unreadable metadata must be distinguishable from missing modules. The existing yes/no check must keep giving the answers it gives today.

The check in IsCompatibleMetadata boils everything down to one bool. It parses the JSON, then runs All over the plugins with IsPluginAndModuleCompatible, which itself returns true or false. The knowledge of which module id failed exists only for an instant inside the lambdas over MandatoryModules and OptionalModules, and is thrown away as soon as All sees a false. A parse failure ends in the same false, so a caller cannot separate broken text from a module that is simply not there.

The smallest honest fix is to let the private per-plugin method yield the ids that fail rather than a bool. Compatibility then follows from it: a plugin is compatible exactly when it yields nothing. That keeps one set of rules. The alternative is a second method that repeats the necessity test and the two module lookups just for reporting, but the two copies could drift apart, and a verdict that disagrees with its own explanation is worse than no explanation.

For the public side I add an overload of IsCompatibleMetadata with an out list of missing modules. A method returning only the list is tempting, but an empty list would then have to mean both compatible and unreadable, or the method would have to throw where the present check quietly returns false. With the verdict and the list side by side the three outcomes are distinct: true with an empty list is compatible, false with ids means those modules are missing, and false with an empty list means the text does not parse.

Take metadata with one necessary plugin whose MandatoryModules are "A" and "B" and whose OptionalModules hold "C", where the requested product knows only "A" and nothing else is known anywhere. Today All over the mandatory ids stops at "B", the method returns false, and "C" is never looked at. With the new lines the two-argument call still returns false, while the overload returns false and hands back "B" and "C". Somebody fixing the installation learns of both at once instead of finding "C" only after "B" is in place.

A second case is the text "{", which I expect ParseJson to reject with an exception. Today that gives false and nothing more. Afterwards the two-argument call still gives false, and the overload gives false with an empty list. An empty or null string takes the early exit in the shared reading step: it is true today and stays true, with an empty list from the overload, because the set of plugins starts out as an empty sequence before anything is parsed.

The two-argument check must not begin to do more work or fail in new ways. All stops at the first incompatible plugin, and the mandatory test returns before the optional list is built. An iterator combined with SelectMany and Any keeps that order: ids are produced one at a time, the mandatory ones first, and Any stops at the first. This matters because NamesByKey is indexed by the necessity context, and that lookup probably throws if the product has no entry. Collecting everything first would reach such a lookup in a later plugin where today an earlier failure already settles the answer.

The overload, by contrast, has to walk every plugin, so it can reach that lookup where the plain check stops sooner. I leave the lookup as it is. Treating an absent product as one that knows no modules would be a different rule, and it would change what the plain check does as well. Whether such a product can occur at all depends on how the known names are provided, and that still has to be checked.

Several plugins in one metadata set may well need the same module, and one plugin might name an id as both mandatory and optional. Repeating it helps nobody, so the overload applies Distinct before building the list, and the ids come out in the order in which they are first met. The list does not say whether an id is mandatory or optional. The caller's question is what is missing, and either kind blocks compatibility in the present rules, so I keep it to plain ids.

The early exits keep their meaning. A plugin whose necessity comes out false, for instance NecessaryForGll true with the product listed in the exceptions, passes today and yields no ids afterwards. The same goes for a necessary plugin with no modules of either kind. Reading the text moves into a private static helper shared by both public methods, so the rules for absent and unparsable metadata also live in one place. The catch still covers only the ParseJson call, just as it does now.

Tests should pin the three outcomes of the overload, including the empty list for unparsable text. They should also cover the "B" and "C" case, two plugins that share one missing id and get it back once, an unnecessary plugin with unknown modules that yields nothing, and an optional module known only for another product, which must not be reported. Running both methods over the same inputs and comparing their verdicts is worthwhile too, since that agreement is the point of sharing the rules. One further case should have the first plugin fail and the second rely on a product without an entry, to hold the plain check to its early stop.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Analyzes the compatibility between the Gll its registered plugins
     /// and the plugins published to a Gll.
+    /// Names the modules that stand in the way if they are not compatible.
     /// </summary>
     [Export]
     internal class PluginCompatibilityChecker : IKeyMatcher
@@ -35,29 +36,64 @@
         /// <returns>True, if plugin metadata is compatible, false otherwise.</returns>
         public bool IsCompatibleMetadata(string pluginMetadataJson, Severity2 necessityContext)
         {
+            IEnumerable<PersistedPluginMetadata> pluginMetadataSet;
+
+            if (!TryReadMetadata(pluginMetadataJson, out pluginMetadataSet))
+            {
+                return false;
+            }
+
+            // Every plugin must pass. An empty array is compatible.
+            // The first missing module settles the answer, so the search stops there.
+            return !pluginMetadataSet.SelectMany(m => this.FindMissingModules(m, necessityContext)).Any();
+        }
+
+        /// <summary>
+        /// Returns wether or not the plugin metadata is compatible and names all modules that are missing.
+        /// </summary>
+        /// <param name="pluginMetadataJson">JSON-Serialized plugin metadata.</param>
+        /// <param name="necessityContext">Product for which the update should be done.</param>
+        /// <param name="missingModules">Ids of the missing modules, each listed once. Empty if the
+        /// metadata is compatible or cannot be parsed.</param>
+        /// <returns>True, if plugin metadata is compatible, false otherwise.</returns>
+        public bool IsCompatibleMetadata(string pluginMetadataJson, Severity2 necessityContext, out IList<string> missingModules)
+        {
+            missingModules = new List<string>();
+            IEnumerable<PersistedPluginMetadata> pluginMetadataSet;
+
+            if (!TryReadMetadata(pluginMetadataJson, out pluginMetadataSet))
+            {
+                return false;
+            }
+
+            // Several plugins may need the same module.
+            missingModules = pluginMetadataSet.SelectMany(m => this.FindMissingModules(m, necessityContext)).Distinct().ToList();
+            return missingModules.Count == 0;
+        }
+
+        private static bool TryReadMetadata(string pluginMetadataJson, out IEnumerable<PersistedPluginMetadata> pluginMetadataSet)
+        {
             // Missing metadata means there is nothing to check, so the entry counts as compatible.
             // Text that fails to parse counts as incompatible.
+            pluginMetadataSet = Enumerable.Empty<PersistedPluginMetadata>();
+
             if (string.IsNullOrEmpty(pluginMetadataJson))
             {
                 return true;
             }
 
-            IEnumerable<PersistedPluginMetadata> pluginMetadataSet;
-
             try
             {
                 pluginMetadataSet = PersistedPluginMetadata.ParseJson(pluginMetadataJson);
+                return true;
             }
             catch (System.Exception)
             {
                 return false;
             }
-
-            // Every plugin must pass. An empty array is compatible.
-            return pluginMetadataSet.All(m => this.IsPluginAndModuleCompatible(m, necessityContext));
         }
 
-        private bool IsPluginAndModuleCompatible(PersistedPluginMetadata metadata, Severity2 necessityContext)
+        private IEnumerable<string> FindMissingModules(PersistedPluginMetadata metadata, Severity2 necessityContext)
         {
             // Listing the product in the exceptions list inverts the stored necessity. For
             // example, NecessaryForGll true with "Focus" listed gives not necessary, and false
@@ -66,20 +102,20 @@
 
             if (!isNecessary)
             {
-                return true;
+                yield break;
             }
 
             // A necessary plugin with neither mandatory nor optional modules is compatible.
             if (!metadata.MandatoryModules.Any() && !metadata.OptionalModules.Any())
             {
                 // No modules required
-                return true;
+                yield break;
             }
 
             // Mandatory modules must be known for the requested product itself.
-            if (!metadata.MandatoryModules.All(id => this.knownPluginIds.NamesByKey[necessityContext].Contains(id)))
+            foreach (string missing in metadata.MandatoryModules.Where(id => !this.knownPluginIds.NamesByKey[necessityContext].Contains(id)))
             {
-                return false;
+                yield return missing;
             }
 
             // Optional modules are looser: they may be known for any product or appear among all
@@ -87,7 +123,10 @@
             List<string> knownPluginAndModuleIds = new List<string>(this.knownPluginIds.NamesByKey.SelectMany(x => x.Value));
             knownPluginAndModuleIds.AddRange(this.knownPluginIds.AllNames);
 
-            return metadata.OptionalModules.All(id => knownPluginAndModuleIds.Contains(id));
+            foreach (string missing in metadata.OptionalModules.Where(id => !knownPluginAndModuleIds.Contains(id)))
+            {
+                yield return missing;
+            }
         }
     }
 }
